Nothing in the game ever sends the player to the Lose screen. It has drawing and input handling, but no rule reaches it, so a round can go on for ever and there is no pressure to solve the map well. I want each round to have a fixed time limit. If the player has not reached the goal when time runs out, the game should move to the Lose screen. The time left should show on screen during play. Reaching the goal in the same frame the clock runs out should still count as a win. Starting a new game from the menu should give a full clock.

Update handles four screens, each tested in its own if. Menu moves to Play on Space and reloads the map. Win and Lose both go back to Menu on G. Play spawns waves from the four generators, moves the player through the collider walls, and switches to Win when `map.Player.isCollidingWith(map.Goal)`. Draw has a full Lose branch that clears to Wheat and draws `pReturnScreen`. But nothing anywhere assigns `screen.Lose`. The enum value and its drawing are dead ends, and the only way a round ends is by winning.

The smallest rule that makes Lose reachable, and that suits a puzzle about steering with waves, is a round clock. A wave budget would also work. It would need a rule for when the player counts as stuck, though: out of waves, no live waves, and the player at rest. That means reasoning about velocities in the player and wave classes, which I would rather not rely on here. A clock depends only on `gameTime`, which Update already receives.

The clock will be a `TimeSpan` held in a static field next to the other round state. `waves`, `map` and `currentScreen` are all static, and a static field keeps the reset points and the accessor consistent with them. It starts at the round length. I'll give the round length a public constant in seconds, like `TILE_SIZE`. I'll also add a constant for the low-time warning and one for the bar height, so the drawing code has no bare numbers. I'll start with 90 seconds for the round and 15 for the warning. Both are easy to tune later.

The clock must be reset wherever a round starts. There are two such points. LoadContent loads the map the game opens on, since `currentScreen` starts as Play. The Menu branch of Update reloads the map on Space and clears `waves`. Resetting next to both `Map.LoadMap` calls keeps the rule simple: whenever a map is loaded, the clock is full.

The field initializer already sets the clock to full. The reset in LoadContent still matters because the field is static. A second `Game1` in the same process, which the test project already creates, would otherwise start with whatever the last game left. I'll extend the comment in the Menu branch to mention the clock along with the waves.

Where the countdown goes decides which rule wins in a tie. I'll put it after the win check, inside a fresh `CurrentScreen == screen.Play` test. If the player touches the goal on the same frame the clock would expire, the win check has already set Win, the countdown is skipped, and the round counts as won.

This also means the clock never runs on the Win, Lose or Menu screens. When time does run out, I'll clamp the field to `TimeSpan.Zero` before switching to Lose. That way the bar and any reader of the accessor never see a negative value.

The countdown subtracts `gameTime.ElapsedGameTime` rather than reading `TotalGameTime`. The vignette uses total game time, which is fine for a looping effect. A round clock, however, has to start over at each new game and must not count time spent on the menu or on the result screens.

Under XNA's default fixed step of 1/60 s, a 90-second round lasts 5400 Play updates. On the frame the Menu switches to Play, the fresh clock loses one step straight away. That is because Menu is checked before Play on purpose, as the existing comment says. One frame out of 5400 does not matter.

For the display, the file loads no font, so I can't draw digits. What it does have is `ArtFetcher.Dot`, which `DrawLine` stretches into a rectangle and tints. The tinting suggests the texture is probably a plain white pixel. I'll add a static helper next to `DrawLine` that draws a half-transparent black track across the full width and a fill whose width is the screen width times the fraction of time left. The fraction is clamped to 0..1 with `MathHelper.Clamp`, and the fill is white, turning red once the time left is at or below the warning threshold. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, and `Color * float` is already used for the overlay and vignette, so nothing new needs importing.

I considered drawing the bar into `wholescene` along with the other scene elements. It would then pass through the distortion effect and wobble under waves, and it would vanish from the F1 wave-only view. So I'll draw it last in the Play branch, in its own default `spriteBatch.Begin()` on the back buffer, after the F1/F2/effect choice. It stays sharp and shows in all three views. The width comes from `GraphicsDevice.PresentationParameters.BackBufferWidth`, the same source the render targets use, so the bar spans the screen even if the resolution changes later.

Two worked examples under the new lines. With 30 seconds left of 90, the fraction is one third, so the fill is `(int)(1024 * 0.3333)`, which is 341 pixels wide and white. With 15 seconds left it is 170 pixels and red, because the check is `<=`. Under the present code, a player who never reaches the goal simply stays in Play forever. Under the new code, after 90 seconds of play the field reaches zero and that same frame's Draw shows the Wheat Lose screen. G then returns to the menu and Space starts a round with a full 90 seconds.

I'll also add a read-only `TimeRemaining` accessor in the Accessors region beside `CurrentScreen`, so tests can observe the clock without a setter that would let callers bypass the reset rules. Nothing existing changes shape. `CurrentScreen`, `TILE_SIZE`, `CenterToUpperLeft` and `DrawLine` keep their signatures. The existing test, which constructs a `Game1` and expects Play as the current screen, still holds, because the starting screen is untouched. The map tests only use `TILE_SIZE`.

Tests should pin down that a freshly constructed game reports the full round through `TimeRemaining`. The awkward part is the tie rule. A frame where the goal is touched and time would have expired must end in Win, not Lose. That is hard to drive without a graphics device, so the test may need the content pipeline or a manual check. The clamp to zero should also be checked, along with the reset when Space is pressed on the menu.

@@ -57,6 +57,25 @@
         /// </summary>
         static private screen currentScreen = screen.Play;
 
+        /// <summary>
+        /// Length of a round in seconds. The player must reach the goal before this runs out,
+        /// or the round is lost.
+        /// </summary>
+        public const int ROUND_SECONDS = 90;
+        /// <summary>
+        /// At or below this many seconds left, the time bar turns red.
+        /// </summary>
+        public const int LOW_TIME_SECONDS = 15;
+        /// <summary>
+        /// Height in pixels of the time bar along the top of the screen.
+        /// </summary>
+        public const int TIME_BAR_HEIGHT = 8;
+        /// <summary>
+        /// Time left in the current round. Set to the full round whenever a map is loaded, in
+        /// LoadContent and when a new game starts from the menu, and counted down only in Play.
+        /// </summary>
+        static TimeSpan timeRemaining = TimeSpan.FromSeconds(ROUND_SECONDS);
+
         Effect m_Effect;
 
         #region Accessors
@@ -64,6 +83,11 @@
         {
             get { return currentScreen; }
             set { currentScreen = value; }
+        }
+
+        static public TimeSpan TimeRemaining
+        {
+            get { return timeRemaining; }
         }
         #endregion
 
@@ -120,6 +144,8 @@
             ArtFetcher.Initialize(Content);
             SoundFetcher.Initialize(Content);
             map = Map.LoadMap("TestMap.txt");
+            // The game opens straight into Play, so the first round starts with a full clock.
+            timeRemaining = TimeSpan.FromSeconds(ROUND_SECONDS);
         }
 
         /// <summary>
@@ -145,9 +171,10 @@
                 {
                     currentScreen = screen.Play;
                     // A new map gives a fresh player and goal. Clearing waves stops waves from the
-                    // last round from carrying over.
+                    // last round from carrying over, and the round clock starts over full.
                     map = Map.LoadMap("TestMap.txt");
                     waves.Clear();
+                    timeRemaining = TimeSpan.FromSeconds(ROUND_SECONDS);
                 }
 
             }
@@ -268,6 +295,19 @@
                     CurrentScreen = Game1.screen.Win;
                 }
 
+                ////////////// LOSE CONDITION ////////////////
+                // Tested after the win check, so reaching the goal on the frame the clock would
+                // run out still counts as a win, and the clock never runs outside Play.
+                if (CurrentScreen == screen.Play)
+                {
+                    timeRemaining -= gameTime.ElapsedGameTime;
+                    if (timeRemaining <= TimeSpan.Zero)
+                    {
+                        timeRemaining = TimeSpan.Zero;
+                        CurrentScreen = Game1.screen.Lose;
+                    }
+                }
+
             }
             base.Update(gameTime);
         }
@@ -395,6 +435,12 @@
                     spriteBatch.Draw(waveEffect, new Vector2(0, 0), Color.White);
                     spriteBatch.End();
                 }
+
+                // Drawn on the back buffer after the composite, so the bar is not distorted by
+                // waves and shows in the F1 and F2 views as well.
+                spriteBatch.Begin();
+                DrawTimeBar(spriteBatch, GraphicsDevice.PresentationParameters.BackBufferWidth);
+                spriteBatch.End();
             }
 
             if (CurrentScreen == screen.Win)
@@ -445,5 +491,21 @@
                 SpriteEffects.None,
                 0);
         }
+
+        /// <summary>
+        /// Draws the time left in the round as a bar across the top of the screen, stretching the
+        /// 1-pixel Dot texture. The dark track is the whole round and the fill shrinks as time runs
+        /// out, turning red at LOW_TIME_SECONDS or less. For example, 30 s left of 90 on a
+        /// 1024 px screen gives a white fill 341 px wide.
+        /// </summary>
+        public static void DrawTimeBar(SpriteBatch sb, int screenWidth)
+        {
+            float fraction = (float)(timeRemaining.TotalSeconds / ROUND_SECONDS);
+            fraction = MathHelper.Clamp(fraction, 0f, 1f);
+            Color fill = timeRemaining.TotalSeconds <= LOW_TIME_SECONDS ? Color.Red : Color.White;
+
+            sb.Draw(ArtFetcher.Dot, new Rectangle(0, 0, screenWidth, TIME_BAR_HEIGHT), Color.Black * 0.5f);
+            sb.Draw(ArtFetcher.Dot, new Rectangle(0, 0, (int)(screenWidth * fraction), TIME_BAR_HEIGHT), fill);
+        }
     }
 }
